The Comment column in the tag list shows a tag's comment exactly as stored. A comment that spans several lines does not fit the single-line cell and shows broken or cut off. The column should show the whole comment on one line.

`TagInfoToAdditionalViewItem` supplies the text for the one column this control adds to `_TagView`, the `_CommentCHeaderInTag` column. Today it returns `tagInfo.Comment` unchanged. A comment is free text and can contain line breaks. A details-style list cell draws one line of text, so embedded CR/LF characters show up as control glyphs, or the text after the first break is simply lost. The fault is in what this method hands over for display, so the fix belongs there and not in the base list code.

I will pass the comment through a small private static helper in the control. It returns one line, with every line break replaced by a single space. "\r\n" is replaced first so that a Windows line ending becomes one space and not two. Any lone '\r' or '\n' left after that is then replaced. I prefer this to cutting the comment at its first line, because the column exists to show the comment, and dropping the later lines would hide information without any sign. The stored `TagInfo.Comment` stays untouched. Only the display string changes, so nothing saved or passed to the driver is affected.

Because the helper calls `Replace`, a null comment would now throw where it previously did not. The helper therefore maps null to `string.Empty`. A list cell probably already renders null text as blank, so users see no difference for a tag without a comment. The method still returns a one-element array, so it still matches the single added column. A test should cover a comment with "\r\n", one with a bare "\n", a null comment, and a plain single-line comment, which must come back identical.

Take a comment of "Start valve\r\nCheck weekly". Today the cell receives that string as it is and shows the break characters or only "Start valve". With the helper it receives "Start valve Check weekly". A comment of "Pump 1" is returned as "Pump 1" in both cases.

@@ -123,8 +123,9 @@
 		protected override string[] TagInfoToAdditionalViewItem(TagInfo tagInfo, object addressInfo)
 		{
 			// One entry, for the one column this class adds to _TagView (_CommentCHeaderInTag).
-			// Keep the array length matched to the added columns.
-			return new string[] { tagInfo.Comment };
+			// Keep the array length matched to the added columns. The comment is flattened to one line
+			// because a list cell shows a single line of text.
+			return new string[] { ToSingleLineComment(tagInfo.Comment) };
 		}
 
 		/// <summary>
@@ -167,5 +168,21 @@
 			this._TagListViewTab.SelectedTab = this.GetTabPage(TAGLISTVIEW_PAGE_INFO.KIND.TAG);
 		}
 		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Converts a tag comment to text that fits on one line of the comment column.
+		/// </summary>
+		/// <param name="comment">The comment of the tag.</param>
+		/// <returns>The comment with each line break replaced by a single space.</returns>
+		private static string ToSingleLineComment(string comment)
+		{
+			if(comment == null)
+			{
+				return string.Empty;
+			}
+			return comment.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+		}
+		#endregion
 	}
 }
